Parsing a spreadsheet returns only some of the details people fill in on its properties dialog. The category, the manager and the company are dropped, and so is everything on the Custom tab, where teams usually keep their own fields such as a project number or a review status. Anything that searches or classifies workbooks by these values finds nothing. Parsing should also return File.Category, File.Manager and File.Company, and each named custom property with a single value as text under File.Custom. followed by its name. The existing keys and their values must stay as they are.

ParseFile copies values such as Creator, Description, Keywords and Version from `xl.PackageProperties` into the result, and stops after `File.Version`. That object exposes only the core package properties. Category is one of them and is simply never copied. Manager and company belong to a separate extended properties part, and custom properties to a third part, so no amount of copying from `PackageProperties` would bring those in.

Take a workbook with category "Budget", company "Example Ltd" and a custom text property "Project" holding "P-17". Today none of the three reaches the dictionary, because no line reads them. With the new code the result also gets `File.Category` = "Budget", `File.Company` = "Example Ltd" and `File.Custom.Project` = "P-17". A custom yes/no property arrives as the text the file stores, for instance "true", and a date as its stored ISO string.

The category is one more `addValue` call beside the existing ones. The other two sources get a private method each, because they have to cope with parts that may be absent and the custom one needs a loop. I read them through the typed parts that `SpreadsheetDocument` already offers, `ExtendedFilePropertiesPart` and `CustomFilePropertiesPart`. Opening the XML by hand would also work, but it would repeat what the Open XML library already does for this parser.

Custom names are free text, so a workbook may well define a custom property called "Title" or "Version". Storing it as `File.Version` would clash with the core value. The `File.Custom.` prefix keeps the two apart and shows a consumer where the value comes from. I keep the name exactly as the author typed it, including spaces and dots, since altering it would make the key harder to predict.

Missing data needs care. The extended part is optional, and so are its Manager and Company elements, so I use null-conditional access all the way down and hand the resulting null to `addValue`. The core properties can be unset too and already go through that same method unchecked, so I treat the new ones alike. I expect `addValue` copes with null for that reason, though it lives in the base class and is worth a quick check. Without a custom part there is nothing to enumerate, and the method returns.

A custom property normally wraps one typed element holding simple text, and that is what I store. The format also permits vectors and arrays, whose inner text would run the items together into something meaningless, and an explicitly empty value. Testing the first child for `OpenXmlLeafTextElement` lets the simple values through and leaves the others out. A property without a name is skipped as well, because it would give a bare `File.Custom.` key. I leave values as text rather than converting numbers and dates, which avoids having to choose a type for each variant.

The new reads sit inside the same using block and come after the core values. If one of the extra parts is malformed, the exception takes the route the header describes, into `errors`, and the core values have been handed to `addValue` by then. That does mean a workbook with a damaged custom part now reports an error where it previously parsed quietly. I accept that, since part of the requested data really is unavailable. The header comment speaks only of core package properties, so it has to describe the wider set.

A test should build one workbook with a category, a manager, a company and custom properties of text, number and yes/no type, and check each key and its text. A second workbook without the extended and custom parts should parse with no errors and no `File.Custom.` keys. A third case should give a custom property the name "Version" and confirm that `File.Version` still holds the core value. A vector property in the first workbook would pin down that such values are left out.

@@ -1,6 +1,8 @@
 /*
- * Reads the core package properties of an OpenXML spreadsheet into a result dictionary under
- * File.* keys, and rewrites placeholder text inside the workbook. ParseFile opens the file
+ * Reads the document properties of an OpenXML spreadsheet into a result dictionary under File.*
+ * keys: core package properties, manager and company from the extended properties, and custom
+ * properties under File.Custom.<name>. Custom values are stored as the text found in the file.
+ * The class also rewrites placeholder text inside the workbook. ParseFile opens the file
  * read-only and hands any failure to errors. ReplacePlaceholders opens the file for editing and
  * lets exceptions propagate. Both rely on FileParserBase to store values and to replace text.
  */
@@ -8,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 
+using DocumentFormat.OpenXml;
+using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
 using cyroRel.Utils;
 using log4net;
@@ -38,11 +42,44 @@
 					this.addValue(result, "File.Description", xl.PackageProperties.Description);
 					this.addValue(result, "File.Keywords", xl.PackageProperties.Keywords);
 					this.addValue(result, "File.Version", xl.PackageProperties.Version);
+					this.addValue(result, "File.Category", xl.PackageProperties.Category);
+
+					this.addExtendedProperties(xl, result);
+					this.addCustomProperties(xl, result);
 				}
 			}
 			catch (Exception ex)
 			{
 				errors.AddError(() => throw new Exception($"Error loading OpenXml-Spreadsheet {path.FormatValue()}", ex));
+			}
+		}
+
+		private void addExtendedProperties(SpreadsheetDocument xl, IDictionary<string, object> result)
+		{
+			// The extended properties part is optional, and so is every element in it.
+			var properties = xl.ExtendedFilePropertiesPart?.Properties;
+
+			this.addValue(result, "File.Manager", properties?.Manager?.Text);
+			this.addValue(result, "File.Company", properties?.Company?.Text);
+		}
+
+		private void addCustomProperties(SpreadsheetDocument xl, IDictionary<string, object> result)
+		{
+			var properties = xl.CustomFilePropertiesPart?.Properties;
+			if (properties == null) return;
+
+			foreach (var property in properties.Elements<CustomDocumentProperty>())
+			{
+				var name = property.Name?.Value;
+				if (string.IsNullOrEmpty(name)) continue;
+
+				// Vectors, arrays and empty values have no single text of their own and are left out.
+				var value = property.FirstChild as OpenXmlLeafTextElement;
+				if (value == null) continue;
+
+				// Custom names are free text, so the prefix keeps a custom "Version" apart from
+				// the core File.Version.
+				this.addValue(result, "File.Custom." + name, value.Text);
 			}
 		}
 
